While the player drags to erase, the device vibrates and the erase sound plays for every short piece of the stroke, which can mean nearly every frame of a steady drag. On some levels that is a constant buzz rather than a response to the hand. Let a level set how far, in screen pixels, the pointer must travel between two of these cues. A new stroke should still answer with its first curve, and erasing itself must stay as fine as it is now. Levels that set nothing should feel exactly as they do today.

Each time a curve is drawn, the code ends by calling TUtility.Vibrate(1) and Common.PlaySoundEffect("Common:erase"), with no condition of their own. The only thing holding them back is what holds back the curve, and once a stroke has its start and the pointer is over a collider, that is threshold, a minimum travel of 1 pixel. A steady drag clears that on almost every frame, so the rate of the cues follows the frame rate and not the distance the hand has covered.

The simplest lever in sight would be to raise threshold, but that is the wrong one. It decides when a curve is drawn, so a larger value would make the erasing coarser just to quieten the phone. The cues need a measure of their own. I considered a minimum time between them, but everything here is already expressed in screen pixels: threshold is, and the segment count is travel divided by radius. A distance fits beside those, and it ties the feel to how much is being rubbed out, whatever the frame rate.

So I want a public feedbackDistance next to radius, where it can be set per level in the same way, and a private running count, feedbackTravel. The length of the current move is already computed to choose the number of segments. I keep it in a local called travel, use it for the segments as before, and hand it to a small method that decides whether the cue is due. It has to be measured at that point, since the distance to lastPos only means something until lastPos takes the new position.

The default is 0, and 0 or less means a cue with every curve. In that case the method goes straight to the same two calls, in the same order, with the same arguments. The tests attach this component with AddComponent, so they get the default, and so should existing scenes that have no stored value for the field.

Take four moves of 20 pixels each in one stroke. Today they give four cues. With feedbackDistance at 50, the count starts the stroke at 50. The first move brings it to 70, which gives a cue and leaves 20; the second makes 40 and stays silent; the third makes 60, gives a cue and leaves 10; the fourth makes 30 and stays silent. That is two cues, on the first and third curves. With the default of 0, the same moves still give four.

Starting the count full is deliberate. If it started at zero, a short rub of 30 pixels would erase with no response at all, which would feel broken. The place for it is where the first hit frame of a stroke records its start, because that branch already tells a fresh stroke apart through twoPoints. The same outer branch also takes frames where the pointer has barely moved, so the refill must sit inside the !twoPoints check; otherwise a pause in mid-stroke would earn an extra cue.

After a cue I keep the remainder instead of clearing the count. Clearing it would stretch the spacing to whole moves: with 20-pixel moves and a distance of 50, cues would settle at every 60 pixels. The remainder keeps the average near what was asked for. It also handles one long move: 120 pixels on a fresh stroke brings the count to 170, gives a single cue and leaves 20, so a fast flick does not fire a burst in one frame. Moves too small to draw a curve do not count towards the distance, which seems right, as they erase nothing.

A test should pin down three things: the default gives one cue per curve, a distance of 50 with 20-pixel moves gives cues on the first and third, and a second stroke gives a cue on its first curve whatever the last one left over. The position comes straight from Input.mousePosition, so driving this automatically probably needs simulated input; failing that, it has to be checked by hand on a device.

@@ -14,6 +14,17 @@
     /// </summary>
     private float threshold = 1f;
     public float radius = 12f;
+
+    /// <summary>
+    /// Pointer travel in screen pixels between two vibration and sound cues within a stroke.
+    /// 0 or less gives a cue with every curve.
+    /// </summary>
+    public float feedbackDistance = 0f;
+
+    /// <summary>
+    /// Travel counted towards the next cue; only used when feedbackDistance is above 0.
+    /// </summary>
+    private float feedbackTravel;
 
     private Vector2 lastPos;
     private Vector2 penultPos;
@@ -64,7 +75,8 @@
                     // One segment per radius of travel, clamped to 1 to 10: with radius 12, a
                     // 50-pixel move gives 4 segments (5 points) and a 200-pixel move gives 16, cut
                     // to 10.
-                    int segments = (int)(Vector2.Distance(lastPos, curPos) / radius);
+                    float travel = Vector2.Distance(lastPos, curPos);
+                    int segments = (int)(travel / radius);
                     segments = segments < 1 ? 1 : segments;
                     if(segments >= 10)
                     {
@@ -83,8 +95,7 @@
                         penultPos = points[points.Length - 2];
                     }
 
-                    TUtility.Vibrate(1);
-                    Common.PlaySoundEffect("Common:erase");
+                    PlayEraseFeedback(travel);
                 }
                 else
                 {
@@ -92,7 +103,13 @@
                     // next frame on.
                     // The first curve of a stroke has no previous segment: its control point is
                     // the stroke's start, so it runs straight.
-                    if (!twoPoints) penultPos = Input.mousePosition;
+                    if (!twoPoints)
+                    {
+                        penultPos = Input.mousePosition;
+                        // Starting with a full count lets the first curve of the stroke give its
+                        // cue at once, however short it is.
+                        feedbackTravel = feedbackDistance;
+                    }
                     twoPoints = true;
                     lastPos = Input.mousePosition;
                 }
@@ -121,6 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// Vibrates and plays the erase sound, at most once per feedbackDistance of travel.
+    /// </summary>
+    private void PlayEraseFeedback(float travel)
+    {
+        if (feedbackDistance > 0f)
+        {
+            feedbackTravel += travel;
+            if (feedbackTravel < feedbackDistance)
+            {
+                return;
+            }
+            // Keeping the remainder holds the average spacing near feedbackDistance; one long
+            // move still gives a single cue.
+            feedbackTravel %= feedbackDistance;
+        }
+
+        TUtility.Vibrate(1);
+        Common.PlaySoundEffect("Common:erase");
+    }
+
     //获取曲线点数组
     public Vector2[] Beizier(Vector2 start, Vector2 mid, Vector2 end, int segments)
     {
